The two-day and seven-day retention events are only considered when the app is started from scratch. A player who leaves the game in the background and comes back to it the next day, or on the seventh, is never checked, so a real return goes uncounted and the retention figures read too low.

Coming back from the background should count just as a launch does, including recording the first-open time if the launch could not get it. The time windows, event names and saved values stay as they are, each event is still sent at most once, and resumes should stop asking for the web time once neither event can fire.

The whole check hangs on Start, which does nothing but start DoWork. Unity calls Start once for a component, so the web time is asked for once per component. AppSDK registers this class through AppFacade's AddManager as a manager, and it probably lives as long as the process does. On a phone that process can survive in the background for a day or more, and returning to it does not run Start again. Nothing else in the class launches the check.

That matters because the windows are narrow. The two-day event needs sinceFirstOpen.Days to be exactly 1, which is 24 to under 48 hours after first open, and the seven-day event needs exactly 6, which is 144 to under 168 hours. A return inside the window that goes unchecked is not made good later, since the next cold start may well fall outside it.

Take a first open on Monday at 09:00, with the app left in the background and resumed on Tuesday at 10:00. The elapsed time is 25 hours and Days would be 1, but today no comparison happens at that moment. If the process is then killed and the app launched on Wednesday at 10:00, the elapsed time is 49 hours, Days is 2, and the event is lost for good. With a check on resume, Tuesday's return gets a fresh web time, Days is 1, and the two-day event goes out provided its flag is not already set.

The natural hook is OnApplicationPause, which Unity sends with true on the way to the background and false on the way back. I could instead widen the conditions to something like Days of at least 1, but that would change what the events mean and count a player who first returns on day five as two-day retained. The conditions are right for what they claim to measure; what is missing is an occasion to evaluate them. So I leave both comparisons alone and only run the same coroutine again.

One wrinkle is that the call with false can also arrive while the app is starting, when no pause came before it. Reacting to it would double the request that Start already makes. I therefore remember a real pause in wasPaused, ignore a resume without one, and clear the field once the resume is taken up. Start itself keeps its behaviour and always checks.

I considered a guard that refuses a new check while an earlier one awaits its reply, and decided against it. If the player backgrounds the app just after launch and returns the next day, the outstanding reply may carry yesterday's time, and a guard would throw away the very resume that matters. Overlapping checks are cheap by comparison: on a first launch the second reply would normally find the saved time and compute Days as 0, and each event has its own flag to keep it from firing twice. It also avoids a state that stays stuck if a request never answers.

Resumes are much more frequent than launches, and full-screen ads probably cause some too, so I do not want a web request on each one forever. After the comparisons I set retentionOver when Days is above 6 or the seven-day flag is stored. In either case the two-day window has passed as well, so nothing is left to send. At 150 hours Days is 6, the seven-day event can fire, and later resumes then go quiet. At 170 hours Days is 7, nothing is sent, and resumes go quiet too. The field lives only in memory, so a new process makes its usual check on launch and nothing is added to the saved data.

There is a useful side effect for a first launch without a connection. The first-open time is saved only on a successful reply, so today a failed request leaves it unset until a later launch. A resume now gives it another chance, and the windows are then timed from that reply. A player who keeps the app in the foreground from one window into the next without any pause is still not rechecked; that is rare enough to leave. The comments that speak only of launches or opening the app need to mention resumes.

A test should pin down that a false call with no pause before it starts no check, that a pause followed by a resume at 25 hours sends the two-day event once, and that a second resume at 26 hours sends nothing more. It should also cover a resume at 170 hours, which sends nothing and after which further resumes request no time. A failed launch request followed by a good one on resume should leave the first-open time saved.

@@ -1,9 +1,10 @@
 /*
  * Reports the two-day and seven-day retention events once per install, timing both from a
- * first-open timestamp taken from the web rather than the device clock. Start launches a coroutine
- * that waits for the end of the frame and then asks for the web time. On the first successful
- * reply, the time is saved as a binary DateTime; later launches compare the new web time against
- * it. Each event has its own bool flag, so it fires at most once.
+ * first-open timestamp taken from the web rather than the device clock. Start, and each return
+ * from the background, launches a coroutine that waits for the end of the frame and then asks for
+ * the web time. On the first successful reply, the time is saved as a binary DateTime; later
+ * launches and resumes compare the new web time against it. Each event has its own bool flag, so
+ * it fires at most once. Resumes stop asking once neither event can fire any more.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,40 @@
 
 public class RetentionLogic : MonoBehaviour
 {
+    // Set when the app goes to the background. OnApplicationPause(false) can also arrive while the
+    // app is starting, and that call must not repeat the check made by Start.
+    private bool wasPaused;
+
+    // True once neither event can fire any more, so resumes need not ask for the web time.
+    private bool retentionOver;
+
     void Start()
     {
         StartCoroutine(DoWork());
+    }
+
+    // The process can stay alive in the background for days, and Start does not run again then.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        if (!wasPaused)
+        {
+            return;
+        }
+
+        wasPaused = false;
+
+        // An earlier check may still be waiting for its reply. It does not hold this one back,
+        // because its web time may date from before the pause.
+        if (!retentionOver)
+        {
+            StartCoroutine(DoWork());
+        }
     }
 
     IEnumerator DoWork()
@@ -44,8 +76,8 @@
                 TimeSpan sinceFirstOpen = webTime - firstOpenTime;
 
                 // Days counts whole elapsed days, so 1 covers 24 to under 48 hours after first
-                // open; a user who opens the app only outside that window never triggers the
-                // event.
+                // open; a user who neither launches nor resumes the app inside that window
+                // never triggers the event.
                 if (sinceFirstOpen.Days == 1 && !CPlayerPrefs.GetBool("twoDayRetention"))
                 {
                     Log.Info(">>>> 上报twoDayRetention");
@@ -56,7 +88,8 @@
                     });
                 }
 
-                // A Days value of 6 matches launches from 144 to under 168 hours after first open.
+                // A Days value of 6 matches launches and resumes from 144 to under 168 hours after
+                // first open.
                 if (sinceFirstOpen.Days == 6 && !CPlayerPrefs.GetBool("sevenDayRetention"))
                 {
                     Log.Info(">>>> 上报sevenDayRetention");
@@ -66,6 +99,10 @@
                         { "deviceId",IronSourceAgent.GetIDFA()}
                     });
                 }
+
+                // The seven-day window is the last one; once it is used or missed, nothing is left
+                // to report.
+                retentionOver = sinceFirstOpen.Days > 6 || CPlayerPrefs.GetBool("sevenDayRetention");
 
                 Log.Info(">>>>ts " + sinceFirstOpen.Days + ": " + sinceFirstOpen.Hours + " :" + sinceFirstOpen.Minutes + " :" + sinceFirstOpen.Seconds);
             }
